The in-person report tests seed one course with one class, and several cases run against only one of the two exporters. Nothing checks that a report keeps out a course that was not requested, that both exporters keep each class's enrolments and waiting list apart, or that a learner in two classes gets each class's own attendance. The unrestricted viewer and the user filter are checked only on the new exporter. We want these selections checked on both exporters, with more than one course and class, without losing any existing check or changing what other test classes use.

The weakness is in the shape of the fixture. Inserir writes a single row to RelatorioCursoPresencialCursos, for the scenario's own IdCurso and IdTurma, and Filtro asks for exactly that one course. A report that ignored the Cursos list could still produce the expected sheet whenever the manager's company restriction hides everything else. The filter is used everywhere but never put to the test.

The second weakness is uneven coverage. The case about the viewer without a restriction passes true to Gerar both times and reads column O of ParticipacaoPresencial, so only the new exporter is examined. The assertion on J5, Y5, J6 and Y6, which gives each class its own waiting list, reads one fixed set of columns. What has to hold is a rule about the report, whichever exporter writes it.

A second class or course needs the same set of column values as the first. I could write another anonymous object inside every new case, but the block in Inserir is long and its copies would drift. I therefore move it into a helper, Turma, which takes the connection, the scenario, the registration date and the waiting list size. Those two values are the only ones the new cases have to vary apart from ids and titles.

Inserir then calls Turma with 1 March 2024 and a waiting list of 1, the values the block already holds. Vacancies, dates, status, instructor and trailing separators are carried over as they stand. The scenario row written for existing cases is the same row as before, so their expected arrays need no adjustment.

Titles are the other thing tied to a single class. Registro builds "Curso " + s and "Turma " + s by itself, so a record for a second course would carry the first one's title. I put TituloDoCurso and TituloDaTurma on the scenario, set them in Inserir before the class row is written, and let both Turma and Registro read them. The class row and the learners' records then cannot disagree.

For the additional data, a scenario can produce a sibling. OutraTurma keeps the course and gives the class the next id and a title ending in " B"; OutroCurso starts from that and does the same to the course. Both return a separate object, so the starting scenario keeps its ids. With IdCurso 1234567 and IdTurma 2000000, OutraTurma gives 1234567 and 2000001, while OutroCurso gives 1234568 and 2000001.

The filter text needs to hold several courses. For manager 5 and course 1234567, Filtro today gives {"IdUsuarioLogado":5,"Cursos":[1234567]}, and that is all it can express. With FiltroDe it still gives exactly that text, and FiltroDe(1234567, 1234568) gives {"IdUsuarioLogado":5,"Cursos":[1234567,1234568]}. Keeping Filtro as a property means that no existing use has to change.

The two exporters place values in different columns and name their sheets differently. I considered finding columns by heading text, which would make the cases less dependent on letters, but I would have to assert headings that I would first need to confirm. Passing the letters as InlineData is plainer: the class title, enrolments and waiting list are J, S and Y in the old layout, and H, U and AA in the new one. A small Aba helper picks the first sheet or the named one.

Linhas reads the chosen columns from row 5 until the first chosen column is empty and joins each row into one text. Comparing the whole result matters here, because an unwanted course must fail the case through an additional row. For the unrestricted viewer it is as strict as the present check: three names followed by an empty O8 becomes a list of exactly three names, and the user filter becomes a list of exactly one.

Row order needs some care. I do not want the new cases to claim an order between classes or courses for an exporter where I have not established one, so MesmasLinhas sorts both sides ordinally before comparing. It still catches missing, duplicated and surplus rows. The unrestricted viewer's case keeps a direct Assert.Equal, because its present form already fixes the learners' order and that should not be weakened.

The class case adds a second class with a waiting list of 3 and one enrolled learner. For a suffix ab12cd34 the expected rows are "Turma ab12cd34; 2; 1" and "Turma ab12cd34 B; 1; 3". Totals spread over the course would show 3 enrolments on a class, and a shared waiting list would repeat the 1 or the 3. Different numbers in the two classes are what make either mistake visible.

The learner case enrols the first learner in a second class with class status 3 and schedule status 1, next to the existing attended record. The expected sheet has that learner twice, once as "Compareceu" and once as "Faltou", plus the second learner as "Faltou". I give the added record the same two-level department path, since the old layout spreads levels over columns and a different depth could move the attendance column away from AF.

The course case covers Treinamentos and Turmas on both exporters, and compares course id and title in columns A and B. The second course belongs to the same company and has a learner whom the manager may see, so the company restriction cannot be the thing hiding it. The case asks for the first course, then the second, then both. Asking for the second alone matters, since it proves that the course is reportable and that its absence from the first report means something.

Gerar and Linha serve other test classes, for this report and for the approval flow one, so I leave their signatures and behaviour alone and build Aba on top of Gerar. What remains to be confirmed by a run against the database is that both exporters really agree on these rules, above all the user filter on the old one. They probably do, as both read the same seeded tables. If one does not, the case should fail and the exporter should be looked at, not the expectation relaxed.

@@ -28,6 +28,7 @@
     /// EhParaUsarServicoRelPresencialNovo choosing the old (false) or the new (true) exporter.
     /// One in-person course with one class: Ana (mandatory, present, concluded, with a responsible body), Bruno (voluntary,
     /// absent, must change his password) and Caio, of a company the manager may not see.
+    /// Some cases add a second class to that course, or a second course, and run once per exporter.
     /// </summary>
     [Collection("Programa")]
     public class RelatorioCursoPresencialTests
@@ -46,11 +47,39 @@
         {
             public string S;
             public int IdGestor, IdCurso, IdTurma, IdAna, IdBruno, IdEmpresa;
+            public string TituloDoCurso, TituloDaTurma;
             /// <summary>
             /// Gives, for example, {"IdUsuarioLogado":5,"Cursos":[1234567]} for manager 5 and
             /// course 1234567.
             /// </summary>
-            public string Filtro => "{\"IdUsuarioLogado\":" + IdGestor + ",\"Cursos\":[" + IdCurso + "]}";
+            public string Filtro => FiltroDe(IdCurso);
+
+            /// <summary>
+            /// The manager's filter for the given courses.
+            /// </summary>
+            public string FiltroDe(params int[] cursos) => "{\"IdUsuarioLogado\":" + IdGestor + ",\"Cursos\":[" + string.Join(",", cursos) + "]}";
+
+            /// <summary>
+            /// The same scenario pointing at a second class of the course; nothing is inserted.
+            /// </summary>
+            public Cenario OutraTurma()
+            {
+                var outra = (Cenario)MemberwiseClone();
+                outra.IdTurma++;
+                outra.TituloDaTurma += " B";
+                return outra;
+            }
+
+            /// <summary>
+            /// The same scenario pointing at a second course with its own class; nothing is inserted.
+            /// </summary>
+            public Cenario OutroCurso()
+            {
+                var outro = OutraTurma();
+                outro.IdCurso++;
+                outro.TituloDoCurso += " B";
+                return outro;
+            }
         }
 
         private static Cenario Inserir()
@@ -75,17 +104,9 @@
                 // Status 8 is the value given to Bruno as the user's status.
                 c.IdBruno = RelatoriosDeUsuarios.Usuario(conexao, "Bruno " + s, idEmpresa, status: 8, documento: "B" + s).id;
                 var idCaio = RelatoriosDeUsuarios.Usuario(conexao, "Caio " + s, idOutra).id;
-                // One row per class of the course. The trailing ", " in the concatenated
-                // categories and skills is expected to be trimmed, as the reports show "Segurança"
-                // and "Liderança".
-                RelatoriosDeUsuarios.Inserir(conexao, "RelatorioCursoPresencialCursos", new
-                {
-                    c.IdCurso, c.IdTurma, TituloDoCurso = "Curso " + s, CategoriasCursoConcatenadas = "Segurança, ", CompetenciasCursoConcatenadas = "Liderança, ",
-                    OrigensConcatenadas = "Interna", TituloDaAula = "Aula " + s, TituloDaTurma = "Turma " + s, Instrutores = "Iris", QuantidadeDeVagas = 10,
-                    NumeroDeVagasPrevistas = 8, CargaHorariaDoCurso = 2.5m, DataDoRegistro = new DateTime(2024, 3, 1), DataDaAgenda = new DateTime(2024, 3, 10),
-                    DataInicioDaTurma = new DateTime(2024, 3, 10), DataFimDaTurma = new DateTime(2024, 3, 11), StatusDaTurma = "Encerrada", QtdListaEspera = 1,
-                    ConteudoDoCurso = "<p>Normas</p>", Fornecedor = "Forn " + s, LocalDaTurma = "Sala 1"
-                });
+                c.TituloDoCurso = "Curso " + s;
+                c.TituloDaTurma = "Turma " + s;
+                Turma(conexao, c, new DateTime(2024, 3, 1), 1);
                 // Each tuple holds user, company, audience, class status, schedule status, course
                 // status and department path. Ana with class 1 and course 3 is expected as
                 // "Compareceu" and "Concluído", and Bruno with class 3 as "Faltou".
@@ -105,6 +126,23 @@
         }
 
         /// <summary>
+        /// The report row of the scenario's class; there is one row per class of a course.
+        /// </summary>
+        private static void Turma(System.Data.SqlClient.SqlConnection conexao, Cenario c, DateTime dataDoRegistro, int listaDeEspera)
+        {
+            // The trailing ", " in the concatenated categories and skills is expected to be
+            // trimmed, as the reports show "Segurança" and "Liderança".
+            RelatoriosDeUsuarios.Inserir(conexao, "RelatorioCursoPresencialCursos", new
+            {
+                c.IdCurso, c.IdTurma, c.TituloDoCurso, CategoriasCursoConcatenadas = "Segurança, ", CompetenciasCursoConcatenadas = "Liderança, ",
+                OrigensConcatenadas = "Interna", TituloDaAula = "Aula " + c.S, c.TituloDaTurma, Instrutores = "Iris", QuantidadeDeVagas = 10,
+                NumeroDeVagasPrevistas = 8, CargaHorariaDoCurso = 2.5m, DataDoRegistro = dataDoRegistro, DataDaAgenda = new DateTime(2024, 3, 10),
+                DataInicioDaTurma = new DateTime(2024, 3, 10), DataFimDaTurma = new DateTime(2024, 3, 11), StatusDaTurma = "Encerrada", QtdListaEspera = listaDeEspera,
+                ConteudoDoCurso = "<p>Normas</p>", Fornecedor = "Forn " + c.S, LocalDaTurma = "Sala 1"
+            });
+        }
+
+        /// <summary>
         /// A learner's record in the scenario's class (statuses as their enum numbers).
         /// </summary>
         private static void Registro(System.Data.SqlClient.SqlConnection conexao, Cenario c, int idUsuario, int idEmpresa, int publico, int naTurma, int? naAgenda, int noCurso, string niveis)
@@ -118,7 +156,7 @@
                 IdUsuario = idUsuario, c.IdCurso, IdEmpresa = idEmpresa, c.IdTurma, IdAgenda = c.IdTurma, IdAula = c.IdTurma, DataDoRegistro = new DateTime(2024, 3, 10),
                 DataDaAgenda = new DateTime(2024, 3, 10), DataConclusaoCurso = noCurso == 3 ? new DateTime(2024, 3, 10) : (DateTime?)null, EhHistorico = false,
                 StatusNaTurma = naTurma, Publico = publico, StatusNaAgenda = naAgenda, StatusNoCurso = noCurso, MediaPreNaAula = 8m, MediaPreNoCurso = 7.5m,
-                CargaHorariaDoCurso = 2.5m, QuantidadeDeAulas = 1, TituloDoCurso = "Curso " + s, TituloDaAula = "Aula " + s, TituloDaTurma = "Turma " + s,
+                CargaHorariaDoCurso = 2.5m, QuantidadeDeAulas = 1, c.TituloDoCurso, TituloDaAula = "Aula " + s, c.TituloDaTurma,
                 CategoriasCursoConcatenadas = "Segurança, ", CompetenciasCursoConcatenadas = "Liderança, ", OrigensConcatenadas = "Interna",
                 Instituicao = "Instituto " + s, NomeDaEmpresa = "Empresa " + s, DepartamentoNiveis = niveis
             });
@@ -158,6 +196,31 @@
         /// exporters wrote as text.
         /// </summary>
         private static string Data(int dia) => new DateTime(2024, 3, dia).ToShortDateString();
+
+        /// <summary>
+        /// The main sheet of a content type: the first one of the old exporter, a named one of the new.
+        /// </summary>
+        private static ExcelWorksheet Aba(string filtro, int idUsuario, int tipoDeConteudo, bool novo)
+        {
+            var abas = Gerar(Enumeradores.TipoDeOperacao.CursosPresencial, filtro, idUsuario, tipoDeConteudo, novo).Worksheets;
+            return novo ? abas[new[] { "Treinamentos", "TurmasPresenciais", "ParticipacaoPresencial" }[tipoDeConteudo - 1]] : abas[1];
+        }
+
+        /// <summary>
+        /// The given columns of every data row, joined by "; ", from row 5 until the first of those
+        /// columns is empty.
+        /// </summary>
+        private static string[] Linhas(ExcelWorksheet planilha, params string[] colunas) =>
+            Enumerable.Range(5, planilha.Dimension.End.Row)
+                .Select(linha => colunas.Select(coluna => Convert.ToString(planilha.Cells[coluna + linha].Value, CultureInfo.InvariantCulture)).ToArray())
+                .TakeWhile(celulas => !string.IsNullOrEmpty(celulas[0]))
+                .Select(celulas => string.Join("; ", celulas)).ToArray();
+
+        /// <summary>
+        /// Compares whole sets of rows, repeated ones included, whatever their order.
+        /// </summary>
+        private static void MesmasLinhas(string[] esperadas, string[] obtidas) =>
+            Assert.Equal(esperadas.OrderBy(linha => linha, StringComparer.Ordinal), obtidas.OrderBy(linha => linha, StringComparer.Ordinal));
 
         [Fact]
         public void OAntigoTreinamentosContaOsAlunosDoCurso()
@@ -240,6 +303,26 @@
             Assert.Null(planilha.Cells["A6"].Value);
         }
 
+        [Theory]
+        [InlineData(false, "J", "S", "Y")]
+        [InlineData(true, "H", "U", "AA")]
+        public void CadaTurmaTemOsSeusInscritosEASuaListaDeEspera(bool novo, string turma, string inscritos, string espera)
+        {
+            var c = Inserir();
+            var outra = c.OutraTurma();
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                // One learner and three waiting, against two learners and one waiting in the
+                // first class, so that a shared or summed value shows.
+                Turma(conexao, outra, new DateTime(2024, 3, 5), 3);
+                Registro(conexao, outra, RelatoriosDeUsuarios.Usuario(conexao, "Dani " + c.S, c.IdEmpresa).id, c.IdEmpresa, 0, 1, 0, 3, "Raiz " + c.S);
+            }
+
+            var planilha = Aba(c.Filtro, c.IdGestor, 2, novo);
+
+            MesmasLinhas(new[] { c.TituloDaTurma + "; 2; 1", outra.TituloDaTurma + "; 1; 3" }, Linhas(planilha, turma, inscritos, espera));
+        }
+
         [Fact]
         public void ONovoParticipacoesTemUmaLinhaPorAlunoEAgendaEOConsolidado()
         {
@@ -262,6 +345,26 @@
             Assert.Null(pasta.Worksheets["ParticipacaoCancelada"].Cells["A5"].Value);
         }
 
+        [Theory]
+        [InlineData(false, "P", "AF")]
+        [InlineData(true, "O", "AG")]
+        public void OAlunoDeDuasTurmasTemAPresencaDeCadaUma(bool novo, string aluno, string presenca)
+        {
+            var c = Inserir();
+            var outra = c.OutraTurma();
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                // Ana attended the first class and is absent from the second. Her path keeps its
+                // two levels, because the old exporter gives each level a column.
+                Turma(conexao, outra, new DateTime(2024, 3, 5), 0);
+                Registro(conexao, outra, c.IdAna, c.IdEmpresa, 0, 3, 1, 3, "Raiz " + c.S + "|Filho " + c.S);
+            }
+
+            var planilha = Aba(c.Filtro, c.IdGestor, 3, novo);
+
+            MesmasLinhas(new[] { "Ana " + c.S + "; Compareceu", "Ana " + c.S + "; Faltou", "Bruno " + c.S + "; Faltou" }, Linhas(planilha, aluno, presenca));
+        }
+
         [Fact]
         public void OsStatusNaTurmaSomamNasMesmasColunasNosDoisExportadores()
         {
@@ -347,6 +450,30 @@
             // Each class shows its own waiting list in column Y, 1 and 3, and the class recorded
             // first, on 01/03, comes first.
             Assert.Equal(new[] { "Turma " + c.S, "1", "Turma " + c.S + " B", "3" }, new[] { "J5", "Y5", "J6", "Y6" }.Select(celula => Convert.ToString(planilha.Cells[celula].Value, CultureInfo.InvariantCulture)));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void SoOsCursosPedidosSaemEmTreinamentosEEmTurmas(int tipoDeConteudo, bool novo)
+        {
+            var c = Inserir();
+            var outro = c.OutroCurso();
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                // The second course has a learner of the manager's own company, so only the course
+                // filter can keep it out.
+                Turma(conexao, outro, new DateTime(2024, 3, 5), 0);
+                Registro(conexao, outro, c.IdBruno, c.IdEmpresa, 1, 1, 0, 3, "Raiz " + c.S);
+            }
+            var primeiro = c.IdCurso + "; " + c.TituloDoCurso;
+            var segundo = outro.IdCurso + "; " + outro.TituloDoCurso;
+
+            MesmasLinhas(new[] { primeiro }, Linhas(Aba(c.Filtro, c.IdGestor, tipoDeConteudo, novo), "A", "B"));
+            MesmasLinhas(new[] { segundo }, Linhas(Aba(outro.Filtro, c.IdGestor, tipoDeConteudo, novo), "A", "B"));
+            MesmasLinhas(new[] { primeiro, segundo }, Linhas(Aba(c.FiltroDe(c.IdCurso, outro.IdCurso), c.IdGestor, tipoDeConteudo, novo), "A", "B"));
         }
 
         [Fact]
@@ -411,8 +538,10 @@
             Assert.Equal(new[] { "Ana " + c.S, "Ativo", "N1", "N2", null, "N4", "N5", "Empresa " + c.S }, Linha(pasta.Worksheets[3], 5, 20).Skip(12));
         }
 
-        [Fact]
-        public void OGestorSemRestricaoVeTodosEOsUsuariosParaConsiderarRestringem()
+        [Theory]
+        [InlineData(false, "P")]
+        [InlineData(true, "O")]
+        public void OGestorSemRestricaoVeTodosEOsUsuariosParaConsiderarRestringem(bool novo, string aluno)
         {
             var c = Inserir();
             int idDiretor;
@@ -428,13 +557,13 @@
             // differently.
             var filtro = "{\"IdUsuarioLogado\":" + idDiretor + ",\"Cursos\":[" + c.IdCurso + "]";
 
-            var todos = Gerar(Enumeradores.TipoDeOperacao.CursosPresencial, filtro + "}", idDiretor, 3, true).Worksheets["ParticipacaoPresencial"];
-            var soAna = Gerar(Enumeradores.TipoDeOperacao.CursosPresencial, filtro + ",\"UsuariosParaConsiderar\":[" + c.IdAna + "]}", idDiretor, 3, true).Worksheets["ParticipacaoPresencial"];
+            var todos = Aba(filtro + "}", idDiretor, 3, novo);
+            var soAna = Aba(filtro + ",\"UsuariosParaConsiderar\":[" + c.IdAna + "]}", idDiretor, 3, novo);
 
             // Without a restriction, Caio of the other company appears too.
-            Assert.Equal(new object[] { "Ana " + c.S, "Bruno " + c.S, "Caio " + c.S, null }, new[] { "O5", "O6", "O7", "O8" }.Select(celula => todos.Cells[celula].Value));
+            Assert.Equal(new[] { "Ana " + c.S, "Bruno " + c.S, "Caio " + c.S }, Linhas(todos, aluno));
             // UsuariosParaConsiderar narrows the same report to Ana alone.
-            Assert.Equal(new object[] { "Ana " + c.S, null }, new[] { "O5", "O6" }.Select(celula => soAna.Cells[celula].Value));
+            Assert.Equal(new[] { "Ana " + c.S }, Linhas(soAna, aluno));
         }
     }
 }
